When the dialog is opened to add an engineer, it takes exactly one entry: OK saves it and closes the window. Entering several new engineers means reopening the dialog for each one. While adding, we want a way to save the current engineer and go straight on to an empty one in the same window. OK should keep working as it does, and editing an existing engineer should offer nothing new. If at least one engineer was saved this way, leaving by Cancel or the window's close button must report success, so that callers know there is new data.

The form is opened in two ways. The parameterless constructor is the adding route: its comment says the menu opens the form like this, and it passes a `new Engineer()` on to the other constructor. From there on, adding behaves like editing. The save lambda calls `engineerControl.SaveData(client, Engineer, -1m)` and then sets `DialogResult` to OK on the UI thread, which ends the modal dialog. No path saves and stays open, so a second new engineer always needs a second dialog.

For editing, that is right, because there is one existing record and nothing to move on to. So the extra action belongs only to the parameterless constructor, which knows that the engineer is new. I create the button there instead of adding it hidden to the common layout and showing it on demand. A form opened with an existing engineer then never has the button, and no mode flag is needed just to decide whether to show it.

The new button must save exactly as OK does, with the same client, arguments and error handling. Copying the handler would leave two saves that could drift apart. Instead the existing body becomes `SaveEngineer(bool addNext)`, and the two click handlers differ only in the value they pass. The branch sits right after `SaveData`. With true it calls `StartNextEngineer` through `Helpers.InvokeMethod` and returns; with false it falls through to the existing `DialogResult` assignment. If `SaveData` throws, neither outcome is reached, so the failed entry is not replaced by an empty one.

`StartNextEngineer` has to swap the `Engineer` field, not merely clear the input. The save reads that field, so keeping the old object would write the second person over the first, or at least save the same instance twice. A fresh instance goes into the field and then to `LoadDataEngineer`, which makes the field and the control agree again. I call `RefreshPlaces` afterwards because loading an engineer may disturb the places tree, and the fetched list is still held in the form. `LoadDataEngineer` probably overwrites every input from the object it receives, but it still has to be checked that empty values really clear the previous text.

Take two engineers, Ivanov and Petrov. Today the user enters Ivanov, presses OK, the result becomes OK and the window closes; Petrov needs a new window. With the new button, Ivanov is saved with `addNext` true, the field receives a second `Engineer`, and the window stays. The user types Petrov and presses OK, `addNext` is false, and the dialog closes with OK as it does today. Two saves run, each on its own instance.

The less obvious case is leaving after the first save. Suppose Ivanov is saved, the empty form appears, and the user presses Cancel. The preset result of that button would reach the caller as Cancel although an engineer has been stored, and a caller that reloads its list only on OK would probably miss him. So `_addedEarlier` is set when the next entry starts, and `OnFormClosing` turns Cancel into OK when it is true. If nothing was saved that way, the flag is false and Cancel stays Cancel.

I considered changing the `DialogResult` of the Cancel button after the first save. That covers Cancel and Esc but not the window's own close button, which also ends a modal form with Cancel. Handling it in `OnFormClosing` covers all of these in one place. The result is changed before the base call, so any closing handlers already see the final value.

The new button also must not be pressed while a save is running. The save hands OK and Cancel to `LoadData`, which probably disables them for the duration; that has to be confirmed. I let the new button follow `buttonOK` through `EnabledChanged` and leave the arguments of that call alone. Both saving buttons then become available and unavailable together, and an edited record passes through `LoadData` with the same controls as before.

Its size and position are derived from `buttonOK`, because by the time the constructor body runs the form may already have been scaled for the user's font. Fixed coordinates could then leave it misplaced next to its neighbours. Its tab index is 7, intended to come after the existing buttons so that the starting focus does not move. When the next entry starts, `SelectNextControl` with a null starting point puts the focus on the first field of the control, ready for typing.

A test should pin down that two consecutive saves receive different `Engineer` instances, and that a failing save keeps both the window and the current entry. It should check the closing result in three cases: Cancel with nothing saved gives Cancel, Cancel after one kept-open save gives OK, and the window's close button after such a save also gives OK. Finally, a form constructed with an existing engineer should have no extra button. Pressing OK on the empty follow-up entry is still an ordinary save, so whatever checking `SaveData` does for a blank engineer applies there too.

@@ -3,7 +3,9 @@
  * engineer to the embedded EngineerControl and starts a LoadData call that fetches and sorts the
  * places tree, and RefreshPlaces later passes that list to the control. OK runs a second LoadData
  * call in which the control saves the engineer through the service client and then sets
- * DialogResult.OK, while Cancel closes the dialog through its preset DialogResult.
+ * DialogResult.OK, while Cancel closes the dialog through its preset DialogResult. When the form is
+ * opened to add an engineer, a further button saves in the same way but keeps the dialog open with
+ * an empty engineer for the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     public class ModifyEngineerForm : BaseForm
     {
         /// <summary>
-        /// The same instance is passed to LoadDataEngineer when the form is shown and to SaveData
-        /// on OK.
+        /// The same instance is passed to LoadDataEngineer and then to SaveData. StartNextEngineer
+        /// replaces it with a new one after a save that keeps the dialog open.
         /// </summary>
         private Engineer Engineer;
+        /// <summary>
+        /// Set once an engineer has been saved while the dialog stayed open; OnFormClosing then
+        /// reports OK instead of Cancel.
+        /// </summary>
+        private bool _addedEarlier;
         /// <summary>
         /// Written by the loading lambda and read by RefreshPlaces; stays null until GetPlacesTree
         /// returns.
@@ -45,6 +52,18 @@
         public ModifyEngineerForm()
             : this(new Engineer())
         {
+            // Only a new engineer can be followed by another one, so the button exists only here.
+            SimpleButton buttonAddNext = new SimpleButton();
+            buttonAddNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonAddNext.Size = new Size(buttonOK.Width * 7 / 5, buttonOK.Height);
+            buttonAddNext.Location = new Point(buttonOK.Left - buttonAddNext.Width - 6, buttonOK.Top);
+            buttonAddNext.Name = "buttonAddNext";
+            buttonAddNext.TabIndex = 7;
+            buttonAddNext.Text = "Добавить ещё";
+            buttonAddNext.Click += new EventHandler(buttonAddNext_Click);
+            // Both saving buttons are available or unavailable together.
+            buttonOK.EnabledChanged += (sender, e) => { buttonAddNext.Enabled = buttonOK.Enabled; };
+            panelControl1.Controls.Add(buttonAddNext);
         }
 
         /// <summary>
@@ -92,6 +111,37 @@
     
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            SaveEngineer(false);
+        }
+
+        private void buttonAddNext_Click(object sender, EventArgs e)
+        {
+            SaveEngineer(true);
+        }
+
+        /// <summary> Puts an empty engineer in place of the one just saved. </summary>
+        private void StartNextEngineer()
+        {
+            _addedEarlier = true;
+            Engineer = new Engineer();
+            engineerControl.LoadDataEngineer(Engineer);
+            RefreshPlaces();
+            engineerControl.SelectNextControl(null, true, true, true, false);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Engineers saved earlier are already stored, so the caller must not see a plain Cancel.
+            if (_addedEarlier && DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Saves the engineer, then either starts the next one (addNext) or closes the dialog.
+        /// </summary>
+        private void SaveEngineer(bool addNext)
+        {
             try
             {
                 LoadData(client =>
@@ -100,6 +150,12 @@
                                  // trailing arguments hand the progress bar and both buttons to
                                  // LoadData along with the work.
                                  engineerControl.SaveData(client, Engineer, -1m);
+
+                                     if (addNext)
+                                     {
+                                         Helpers.InvokeMethod(this, () => { StartNextEngineer(); });
+                                         return;
+                                     }
 
                                      // The dialog result is set only after SaveData returns, and
                                      // on the UI thread, so the dialog closes only once the save
